Some rewards on the battle result screen cannot be fully drawn because a config entry is missing. The outcome depends on the category. A warrior without config keeps whatever icon the item showed before, so the player sees the wrong reward. A fragment whose gem, equipment, artifact or glyph is missing makes InitResultInfo throw halfway.

Such rewards should show the same generic icon as an unrecognised Gid, plus any name or icon the reward's own config still provides. A glyph whose hero config is missing should show its own icon. Rewards with complete config must look as they do today.

InitResultInfo classifies a Gid and then fills in the icon, name and quality from that category's config. The generic icon, icon_technology2 on RalrorexAtlas, is assigned only in the closing else, so it covers just the Gids that no branch recognises. A Gid that is recognised but whose config lookup comes back empty never gets there. The warrior branch says so openly: its comment states that Icon keeps whatever it showed before.

That matters because the item is meant to be reusable; the glyph overlays are hidden at the top of the method precisely so that nothing survives from an earlier reward. The main icon has no such treatment. If an item last showed the alliance coin, with icon_rank6, and is then given a warrior Gid without config, the present lines leave icon_rank6 in place. The picture belongs to one reward and everything else on the item belongs to another. On a fresh item it is whatever sprite the prefab carries, which is no better.

The second half of the problem is louder. The gem fragment branch guards its fragment config but then reads gemConf.icon without asking whether the gem exists. The artifact fragment branch reads scrollConf.quality and artifactConf.quality the same way. The equipment fragment branch checks neither the fragment nor the equipment, and both glyph branches read heroIds from an unchecked config and then the hero's icon from another unchecked one. Each of these stops the method with a null reference before it finishes. BattleResultFrameWrapper and CrusadeWarriorReturnFrameWrapper both call InitResultInfo directly on the component, so one bad reward probably costs the player the rest of that result list as well.

Both symptoms have one cause: the fallback look is the last case of the chain when it ought to be its starting state. I therefore assign the generic atlas and sprite next to the glyph reset, before any category is examined, and drop the closing else that used to do it. Every branch that finds its config overwrites both values, and every branch that does not simply leaves them alone. The warrior case is then right without touching its logic; only the comment about keeping the old icon has to change.

An alternative is a flag that each branch sets on success, with the fallback applied after the chain. It would work, but it puts a new obligation on a dozen branches, and forgetting it in one would replace a good icon with the generic one. Starting from the fallback fails in the safer direction, and it follows the reset-first habit the method already has for the glyph board and quality frame.

For fragments I want to keep whatever is still known. A gem fragment owns its name but borrows icon and quality from the gem. Take one whose own config exists while the gem it points to does not. Today the atlas is switched to IconAtlas and the next line throws on gemConf.icon, so the name is never assigned. With the two concerns separated, the name comes from fragConf, the icon remains icon_technology2 on RalrorexAtlas, and Quality stays at its default of 1. Equipment fragments have the same relationship to their equipment, so they get the same shape, with the equipment lookup itself made conditional on the fragment config.

Artifact fragments differ a little, since the fragment config carries its own icon and only the quality is borrowed from the scroll or artifact it synthesizes into. There the missing target should cost nothing but the quality. Falling back to the current Quality gives 1. I avoid letting the value end up as zero, because the generic look uses 1 and I would have to check what the quality sprite helpers make of anything lower.

Glyphs need more thought, because their branch also turns on the GlyphspeQuality frame and switches the normal background off. An unresolvable glyph must do neither, or it would be a generic icon in a glyph frame. I resolve the glyph config ahead of the chain, either directly or through the fragment's glyphId, and let the branch be entered only when that config is present. A glyph Gid that leads nowhere then matches nothing and keeps the generic icon with its background visible.

This also makes the separate glyph fragment branch unnecessary. By its own comment it draws a fragment exactly like the glyph it belongs to, and its body repeats the glyph body. Guarding both copies would mean maintaining the same corrections twice, so one branch fed by the resolved config is the better shape. The branch keeps its position after the equipment fragment check, so the earlier categories still win when a Gid matches them first. The doc comment that speaks of several glyph branches has to become singular.

One inner case remains. A glyph can list a hero whose warrior config is missing. The present condition looks only at heroIds.Count, so a count of 1 is enough to enter the hero path and fail on heroConf.icon. Making hasHeroid depend on the hero config being found sends that glyph down the path already used for glyphs without heroes: its own icon in the main slot, no board, and the quality frame still on. That is more helpful than the generic picture, since the glyph itself is known.

For complete data I expect no visible difference. A resolved glyph with subType 3 and a known hero still gets the hero portrait and the icon_d_pro3 board, and an unrecognised Gid ends with the same atlas and sprite as before. The icon is briefly assigned the generic sprite first, but the method sets the final one in the same call, so nothing should flash on screen.

Tests should reuse one item across two calls, since that is what exposes the stale icon: alliance coin followed by a warrior without config must give icon_technology2. Beyond that I would pin each fragment kind with its target missing, a glyph fragment whose glyph is missing with GlyphspeQuality inactive, and a glyph with an unknown hero showing its own icon. All of this assumes the config manager returns null for an unknown Gid, which the existing null checks suggest but which is still worth confirming.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Glyph overlays; they are hidden on every InitResultInfo call and turned on again only by the
-    /// glyph branches.
+    /// glyph branch.
     /// </summary>
     public UISprite GlyphspeBoard;
     public UISprite GlyphspeIcon;
@@ -104,6 +104,24 @@
         // quality frame.
         GlyphspeBoard.gameObject.SetActive(false);
         GlyphspeQuality.gameObject.SetActive(false);
+        // The generic icon is the starting point: a Gid matched by no branch, or one whose config
+        // is missing, keeps it together with the default Quality 1 and a visible background.
+        Icon.atlas = RalrorexAtlas;
+        Icon.spriteName = "icon_technology2";
+
+        // A glyph fragment is drawn exactly like the glyph it belongs to, which is found through
+        // pieceConf.glyphId. glyphConf stays null when there is no glyph to draw.
+        PBGlyphConf glyphConf = null;
+        if (((GlobalType)info.Gid).IsGlyph())
+        {
+            glyphConf = App.Game.ConfigureMgr.GetGlyphConf(info.Gid);
+        }
+        else if (((GlobalType)info.Gid).IsGlyphFragment())
+        {
+            PBGlyphPieceConf pieceConf = App.Game.ConfigureMgr.GetGlyphFragmentConf(info.Gid);
+            glyphConf = null != pieceConf ? App.Game.ConfigureMgr.GetGlyphConf(pieceConf.glyphId) : null;
+        }
+
         if(null!= SoulIcon)
         {
             SoulIcon.gameObject.SetActive(DataSysUser.IsSoul(info.Gid));
@@ -133,7 +151,7 @@
             if(null != heroConf)
             {
                 // Sprite and atlas are set only when the warrior config exists; otherwise Icon
-                // keeps whatever it showed before.
+                // keeps the generic icon set above.
                 Icon.spriteName = heroConf.icon;
             }
             if (null != heroConf)
@@ -172,12 +190,15 @@
             // fragment config exists.
             PBGemConf gemConf = null != fragConf ? App.Game.ConfigureMgr.GetGemConf(fragConf.gemGid) : null;
             // With the gem found through fragConf.gemGid, the fragment shows its gem's icon and
-            // quality but keeps its own name.
+            // quality but keeps its own name. Without the gem the name goes with the generic icon.
             if (null != fragConf)
+            {
+                name = MultilanguageMgr.GetMutiText(fragConf.nameId);
+            }
+            if (null != gemConf)
             {
                 Icon.atlas = IconAtlas;
                 Icon.spriteName = gemConf.icon;
-                name = MultilanguageMgr.GetMutiText(fragConf.nameId);
                 Quality = gemConf.quality;
             }
         }        
@@ -239,12 +260,12 @@
             if(null != fragConf && DataSysUser.IsScorll(fragConf.synthesisArtifactGid))
             {
                 PBScrollConf scrollConf = App.Game.ConfigureMgr.GetScrollConf(fragConf.synthesisArtifactGid);
-                artifaceGiq = scrollConf.quality;
+                artifaceGiq = null != scrollConf ? scrollConf.quality : Quality;
             }
             else if (null != fragConf)
             {
                 PBArtifactConf artifactConf = App.Game.ConfigureMgr.GetArtifactConf(fragConf.synthesisArtifactGid);
-                artifaceGiq = artifactConf.quality;
+                artifaceGiq = null != artifactConf ? artifactConf.quality : Quality;
             }            
             
             if (null != fragConf )
@@ -262,25 +283,29 @@
         {
             PBEquipFragmentConf fragConf = App.Game.ConfigureMgr.GetEquipFragmentConf(info.Gid);
             // Equipment fragments borrow the icon and quality of the equipment named by
-            // fragConf.equipGid.
-            PBEquipConf equipConf = App.Game.ConfigureMgr.GetEquipConf(fragConf.equipGid);          
-            Icon.atlas = IconAtlas;
-            Icon.spriteName = equipConf.icon;
-            name = MultilanguageMgr.GetMutiText(fragConf.nameId);
-            Quality = equipConf.quality;
-        }
-        else if (((GlobalType)info.Gid).IsGlyph())
-        {
-            PBGlyphConf glyphConf = App.Game.ConfigureMgr.GetGlyphConf(info.Gid);
+            // fragConf.equipGid. Without it their own name goes with the generic icon.
+            PBEquipConf equipConf = null != fragConf ? App.Game.ConfigureMgr.GetEquipConf(fragConf.equipGid) : null;
+            if (null != fragConf)
+            {
+                name = MultilanguageMgr.GetMutiText(fragConf.nameId);
+            }
+            if (null != equipConf)
+            {
+                Icon.atlas = IconAtlas;
+                Icon.spriteName = equipConf.icon;
+                Quality = equipConf.quality;
+            }
+        }
+        else if (null != glyphConf)
+        {
             Icon.atlas = HeadAtlas;
             // A glyph tied to heroes shows the first hero's portrait as the main icon. Its own
             // icon then moves to GlyphspeIcon on a board chosen by subType, e.g. subType 3 gives
-            // "icon_d_pro3".
-            bool hasHeroid = glyphConf.heroIds.Count > 0;
+            // "icon_d_pro3". If that hero has no config, the glyph is drawn as one without heroes.
+            PBWarriorItemConf heroConf = glyphConf.heroIds.Count > 0 ? App.Game.ConfigureMgr.GetWarriorConf(glyphConf.heroIds[0]) : null;
+            bool hasHeroid = null != heroConf;
             if (hasHeroid)
             {
-                var warriorId = glyphConf.heroIds[0];
-                var heroConf = App.Game.ConfigureMgr.GetWarriorConf(warriorId);
                 Icon.spriteName = heroConf.icon;
             }
             else
@@ -300,36 +325,6 @@
             // Glyphs use the GlyphspeQuality frame instead of the normal quality backgrounds.
             showBackGround = false;
         }
-        else if (((GlobalType)info.Gid).IsGlyphFragment())
-        {
-            PBGlyphPieceConf fragConf = App.Game.ConfigureMgr.GetGlyphFragmentConf(info.Gid);
-            // A glyph fragment is drawn exactly like the glyph it belongs to, which is found
-            // through fragConf.glyphId.
-            PBGlyphConf glyphConf = App.Game.ConfigureMgr.GetGlyphConf(fragConf.glyphId);
-            Icon.atlas = HeadAtlas;
-            bool hasHeroid = glyphConf.heroIds.Count > 0;
-            if (hasHeroid)
-            {
-                var warriorId = glyphConf.heroIds[0];
-                var heroConf = App.Game.ConfigureMgr.GetWarriorConf(warriorId);
-                Icon.spriteName = heroConf.icon;
-            }
-            else
-            {
-                Icon.spriteName = glyphConf.icon;
-            }
-
-            GlyphspeBoard.gameObject.SetActive(hasHeroid);
-            if (hasHeroid)
-            {
-                GlyphspeBoard.spriteName = "icon_d_pro" + glyphConf.subType;
-                GlyphspeIcon.spriteName = glyphConf.icon;
-            }
-            GlyphspeQuality.gameObject.SetActive(true);
-            name = MultilanguageMgr.GetMutiText(glyphConf.nameId);
-            Quality = glyphConf.quality;
-            showBackGround = false;
-        }
         else if (info.Gid == (int)GlobalType.Gold)
         {
             // Currencies have no config lookup, so they keep Quality 1 and an empty name and hide
@@ -361,13 +356,6 @@
             Icon.atlas = RalrorexAtlas;
             Icon.spriteName = "icon_rank6";
             showBackGround = false;
-        }
-        else
-        {
-            // Any Gid matched by no branch gets a generic icon; its background stays visible at
-            // the default Quality 1.
-            Icon.atlas = RalrorexAtlas;
-            Icon.spriteName = "icon_technology2";
         }
 
         if(null != IconBackGound)
